The screen adjustment margin is a fixed number of pixels per step, whatever the render screen size. At 800x480 the smallest picture leaves a tenth of the screen free on each side, but at 1920x1080 it leaves only about four percent, so a player whose display cuts off more can never bring the white border into view. The picture's proportions also drift as it shrinks. Each step should take the same share of both axes at every size, matching today's result at 800x480. Reopening the screen must pick up the margin already in use, including one set under the old sizing.

The purpose of this screen is to shrink the picture until the white border at the frame's edges is visible. How far it can shrink is therefore the property that matters most. Today that reach is steps times STEP_X on the left and right and steps times STEP_Y on the top and bottom, written straight into RenderRect as render screen pixels. With MAX_STEPS at 16, the margin never exceeds 80 by 48 pixels.

Those numbers only make sense against the 800x480 frame that Draw works in. There, 80 of 800 and 48 of 480 are both exactly a tenth, which is a sensible allowance for a display that hides its edges. The render screen has its own size, though, and ChangeSteps already asks DeviceManager for it when it works out the width and height. The margin itself ignores that size, and this is the whole cause of the problem.

Take 1920x1080 at the limit. The present lines produce the rectangle (80, 48, 1760, 984), a margin of about 4.2 percent horizontally and 4.4 percent vertically. If the display hides five percent on each side, the border stays out of sight however long Down is held. The larger the render screen, the less the adjustment can do, which is backwards, because the hidden part of a display is a share of the image and not a pixel count.

The proportions suffer too. Five by three matches 800x480 but not a 16:9 render screen. In that same example, 1760 by 984 is a ratio of about 1.789, while 1920 by 1080 is about 1.778. The drift is small, but it grows with every step, and it disappears by itself once both margins are the same fraction of their axis.

So I want to treat STEP_X and STEP_Y as frame pixels and convert them to render screen pixels. One step is 5 of 800 or 3 of 480, which is 1/160 of the axis either way. The conversion is count times step times screen size divided by frame size. At 800x480 the screen size and the frame size cancel out, so every rectangle there comes out exactly as it does now. At 1920x1080 the limit becomes (192, 108, 1536, 864), a tenth on each side with the ratio intact.

Raising MAX_STEPS would be the smaller change, but I don't like it. A limit that suits 1920x1080 would allow far too much at 800x480, the proportions would still drift, and holding a direction from one end to the other would take longer. The comment on INPUT_TIMER_INTERVAL describes that run as 16 repeats of 100 ms, and it stays true if only the size of a step changes. The price is a coarser step on large screens, 12 pixels horizontally instead of 5 at 1920, but that is the same visible movement a player gets at 800x480.

The order of the arithmetic deserves care because everything is an integer. At a width of 1366 one step is 8.5375 pixels. Rounding the step first and multiplying afterwards gives 128 at the limit, while multiplying first gives 136, which is the true value less a fraction. I multiply before dividing, so at most one fraction of a pixel is lost per margin. The rectangle's width and height then subtract twice the margin actually used, which keeps the picture centred.

Changing the margins alone would break the way the screen opens. Initialize recovers steps as RenderRect.X divided by STEP_X, which only inverts the old formula. With 4 steps at 1280x720 the new rectangle is (32, 18, 1216, 684), and 32 divided by 5 gives 6. The next press of Down would then go to 7 steps instead of 5. At the limit, an X of 128 would be read as 25 steps, well past MAX_STEPS. The read-back has to follow the same conversion.

I could invert the formula with a division by the render screen width, but that brings its own rounding, and it fails outright if the width is zero before a device is ready. Instead I look for the largest count, up to MAX_STEPS, whose margin is not greater than X. It uses the very function that ChangeSteps uses, so a rectangle built there returns its own count by construction. The margins are strictly increasing for any width of 160 or more, so there is no ambiguity at real sizes, and sixteen cheap comparisons on opening cost nothing that matters.

Rectangle.Empty needs its own answer. The present comment says it gives 0, and it must keep doing so. I check for it first and return 0 before the render screen size is requested. That also means opening the screen with the full frame in use touches nothing on DeviceManager beyond RenderRect, as today. I know of a title test that opens this screen and checks ReturnToMain, and the main menu sets that property as well; neither should notice any difference.

A rectangle made under the old sizing can still be in force, since RenderRect is probably kept between sessions; that still has to be checked. With X at 40 on a 1280-wide render screen, the present code reads 8 steps. The new code reads 5, because five steps are 40 pixels and six are 48. The picture is untouched until the player presses something, and then Down goes to 48 and Up to 32, each in the expected direction.

Rounding down is the right choice for values that fall between two steps. If X is 20 at a width of 1280, the count is 2, since two steps are 16 pixels and three are 24. Down then moves the side margin to 24 and Up moves it to 8, so Down always widens it and Up always narrows it. Rounding to the nearest count could pick one that is already above X, and Down from there would jump further than needed. On render screens narrower than 800 the limit drops below today's 80 pixels, which follows from the same rule and keeps it at a tenth.

The border in Draw uses the literals 800 and 480. The conversion now depends on those same numbers, so I name them once as FRAME_WIDTH and FRAME_HEIGHT and let the border use them too. The four rectangles come out the same. The comments also need attention: the one on MAX_STEPS promises 80 and 48 pixels, the one in Initialize explains X as steps times 5, and the worked example in ChangeSteps gives (20, 12, 1240, 696). All three become false and have to be restated with the new values.

Tests should pin the rectangle at 800x480 for a few step counts, so that the old behaviour there is held, and the limit at 1280x720, where I expect (128, 72, 1024, 576). A width that does not divide evenly, such as 1366, is worth a round trip: step down to every count, reopen, press Down once and see the margin of the next count. Finally, a case that starts from X at 40 on a 1280-wide render screen should confirm that Down gives 48, and one that starts from Rectangle.Empty should confirm that the first Down gives 8.

@@ -1,8 +1,9 @@
 /*
  * Lets the player shrink the picture in steps until the white 4-pixel border at the frame's edges
- * is in view. steps is the margin count, read back from RenderRect when the screen opens. Up and
- * Down move it by one and B sets it to zero. ChangeSteps clamps it and writes the new RenderRect
- * at once. A leaves to MAIN or NEWGAME, depending on ReturnToMain.
+ * is in view. steps is the margin count, read back from RenderRect when the screen opens. Each
+ * step takes the same share of the picture at every render screen size. Up and Down move steps by
+ * one and B sets it to zero. ChangeSteps clamps it and writes the new RenderRect at once. A leaves
+ * to MAIN or NEWGAME, depending on ReturnToMain.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,10 +24,18 @@
         /// about 1.6 seconds.
         /// </summary>
         private const int INPUT_TIMER_INTERVAL = 100;
+        /// <summary>Size of the frame that Draw works in.</summary>
+        private const int FRAME_WIDTH = 800;
+        private const int FRAME_HEIGHT = 480;
+        /// <summary>
+        /// Margin of one step in frame pixels, 1/160 of the frame on each side in both axes.
+        /// GetMargin converts it to render screen pixels.
+        /// </summary>
         private const int STEP_X = 5;
         private const int STEP_Y = 3;
         /// <summary>
-        /// At 16 steps the margin is 80 pixels on the left and right and 48 on the top and bottom.
+        /// At 16 steps the margin is a tenth of the render screen on each side: 80 and 48 pixels at
+        /// 800x480, 128 and 72 pixels at 1280x720.
         /// </summary>
         private const int MAX_STEPS = 16;
         private const int BORDER = 4;
@@ -42,9 +51,8 @@
         public override void Initialize()
         {
             inputTimer = 500;
-            // Only X is read. A RenderRect built by ChangeSteps has X = steps * 5, so X 40 gives 8
-            // steps, and Rectangle.Empty gives 0. Other values round down, so 42 gives 8.
-            steps = DeviceManager.Instance.RenderRect.X / STEP_X;
+            // Start from the margin in use, so the first press moves on from the current picture.
+            steps = ReadSteps();
             base.Initialize();
         }
 
@@ -70,10 +78,10 @@
             Texture2D blank = UIManager.Instance.BlankTexture;
 
             // The frame's edges
-            spriteBatch.Draw(blank, new Rectangle(0, 0, 800, BORDER), color);
-            spriteBatch.Draw(blank, new Rectangle(0, 480 - BORDER, 800, BORDER), color);
-            spriteBatch.Draw(blank, new Rectangle(0, 0, BORDER, 480), color);
-            spriteBatch.Draw(blank, new Rectangle(800 - BORDER, 0, BORDER, 480), color);
+            spriteBatch.Draw(blank, new Rectangle(0, 0, FRAME_WIDTH, BORDER), color);
+            spriteBatch.Draw(blank, new Rectangle(0, FRAME_HEIGHT - BORDER, FRAME_WIDTH, BORDER), color);
+            spriteBatch.Draw(blank, new Rectangle(0, 0, BORDER, FRAME_HEIGHT), color);
+            spriteBatch.Draw(blank, new Rectangle(FRAME_WIDTH - BORDER, 0, BORDER, FRAME_HEIGHT), color);
 
             spriteBatch.Draw(UIManager.Instance.GeneralTexture, new Vector2(100, 65), new Rectangle(0, 67, 600, 350), color);
 
@@ -125,6 +133,48 @@
         {
         }
 
+        /// <summary>
+        /// Reads the margin in steps back from the current RenderRect. Only X is read.
+        /// </summary>
+        /// <returns>The largest step count, up to MAX_STEPS, whose margin is not above X.</returns>
+        private int ReadSteps()
+        {
+            Rectangle renderRect = DeviceManager.Instance.RenderRect;
+
+            // Rectangle.Empty stands for the full frame, whatever the render screen size is.
+            if (renderRect == Rectangle.Empty)
+            {
+                return 0;
+            }
+
+            int screenWidth = DeviceManager.Instance.RenderScreenWidth;
+            int count = 0;
+
+            // ChangeSteps builds X with the same conversion, so its rectangles give back their own
+            // count. Other values round down: on a 1280 wide render screen, X 40 and 42 give 5.
+            while (count < MAX_STEPS
+                && GetMargin(count + 1, STEP_X, screenWidth, FRAME_WIDTH) <= renderRect.X)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Converts a margin in steps to render screen pixels along one axis. The margin takes the
+        /// same share of the axis at every render screen size.
+        /// </summary>
+        /// <param name="count">Number of steps.</param>
+        /// <param name="step">Margin of one step in frame pixels.</param>
+        /// <param name="screenSize">Size of the render screen along the axis.</param>
+        /// <param name="frameSize">Size of the frame along the axis.</param>
+        private static int GetMargin(int count, int step, int screenSize, int frameSize)
+        {
+            // Multiply first, so that less than one pixel is lost per margin and not per step.
+            return count * step * screenSize / frameSize;
+        }
+
         /// <summary>Sets the margin in steps (0 is the full frame) and applies it to RenderRect.</summary>
         private void ChangeSteps(int newSteps)
         {
@@ -141,10 +191,15 @@
             else
             {
                 // The margin is cut from both sides of each axis. With 4 steps and a 1280x720
-                // render screen, the rectangle is (20, 12, 1240, 696).
-                DeviceManager.Instance.RenderRect = new Rectangle(steps * STEP_X, steps * STEP_Y,
-                    DeviceManager.Instance.RenderScreenWidth - 2 * steps * STEP_X,
-                    DeviceManager.Instance.RenderScreenHeight - 2 * steps * STEP_Y);
+                // render screen, the rectangle is (32, 18, 1216, 684).
+                int screenWidth = DeviceManager.Instance.RenderScreenWidth;
+                int screenHeight = DeviceManager.Instance.RenderScreenHeight;
+                int marginX = GetMargin(steps, STEP_X, screenWidth, FRAME_WIDTH);
+                int marginY = GetMargin(steps, STEP_Y, screenHeight, FRAME_HEIGHT);
+
+                DeviceManager.Instance.RenderRect = new Rectangle(marginX, marginY,
+                    screenWidth - 2 * marginX,
+                    screenHeight - 2 * marginY);
             }
         }
     }
